When the initial-data negotiation in initSess goes wrong, trace says almost nothing about why. Most failures throw the same AMQ9503 with reason 2539. Trace only shows entry, exit and a numbered throwing probe. The server's reply flags, CCSID fallback, FAP downgrade and final agreed values are never recorded.

Negotiation trace should show:
- each reply received and which attempt it was,
- the server's FAP level and error flags,
- any code page switch or fallback,
- any FAP level change,
- the settings the conversation ends up with,
- the state when all ten attempts run out.

This should not change what is sent or when anything fails.

The negotiation loop in initSess sends an ID structure and reads the reply. It then narrows flags, FAP level, sizes, heartbeat, code page and sharing conversations according to the server's error and IDE flags. The loop repeats for at most ten passes. Almost every way this can fail ends in the same AMQ9503 exception with reason 2539, and the trace only marks which probe threw. The inputs that drove the decision are never recorded: the segment type and control flags of the reply, the server's FAP level, ErrFlags and IDEFlags. So a trace of a failed connection says where the code gave up but not what the server said.

The successful path has the same gap. When the handshake works, the values actually used for the conversation are never written out. Those are the adopted FAP level, the transmission size before and after rounding, the maximum message length, the heartbeat, sharing conversations and the final flag words. Anyone comparing client and server behaviour must infer them from the wire. The only data trace in the method today is the bare "Setting queue manager name." line.

I want to add Trace.data calls at the points where negotiation state changes or is decided. Each one is guarded by Trace.isOn, following the pattern already used for entry, exit and throwing in this method. The calls use the four-argument Trace.data(this, "initSess()", text, value) form the method already uses. I build the value as one string so nothing depends on how the trace layer formats other object types. Flag words go out in hex through ToString("X"), because the code reasons about them as bit masks.

The first point is right after the segment type is read from the reply, inside the try. There I record the segment type, ControlFlags1 and the attempt number. The attempt number is 11 - count, because count starts at 10 and drops by one per pass: the first reply is attempt 1 and the tenth is attempt 10. The second point is right after the reply's RfpID is built in the segment-type-1 case, where I record the server's FAP level, ErrFlags and IDEFlags. I deliberately do not read ErrFlags2 or the queue manager name there. The first only means something at FAP 8 and above, and the second involves a code page conversion that could itself fail. A trace statement must not add a new way for the handshake to throw.

The third point is the CCSID mismatch handling. When JmqiCodepage.getJmqiCodepage returns null, the code sets flags2 bit 4, restores the old code page and forces a resend. When a code page is found, it adopts the server's CCSID. Both outcomes deserve a line with the local and server CCSIDs. In the adopting branch the trace must come before localCcsid is overwritten, or both numbers would read the same.

The fourth point is the FAP downgrade on ErrFlags bit 8. I keep the old fapLevel in a local before assigning resp.getFapLevel(). That way the trace shows, for example, "From=12, To=8" when a client at FAP 12 talks to a server answering at 8. Today that downgrade is silent. It also quietly zeroes the compression lists when the level drops below 8, which makes it one of the more surprising things to find out later. The existing comment about adopting the server's level stays true.

The last two points sit after the loop. Inside the count == 0 block, before the exception is built, I trace that negotiation did not finish within the ten attempts, with the current fapLevel, flags and flags2. That is exactly the state that kept it going round. After protocolSetHeartbeatInterval I trace a summary of the negotiated settings. It covers fapLevel, maxTransmissionSize, roundedTransmissionSize, the channel's max message length, heartbeat interval, sharing conversations, flags, flags2, localCcsid, compressionLevel and multiplexingEnabled. The segment-type-6 path also reaches the summary, since it leaves count non-zero, and the summary is still accurate for it.

I considered putting the detail into the exception messages instead. That would change inserts that callers and message catalogues may rely on, and the task is diagnostics only. I also considered Trace.ffst like the default case. FFSTs are for unexpected internal errors, though, and a server negotiating downwards is normal. Trace data is the right weight.

Nothing here alters control flow, the bytes sent or which exceptions are thrown. Every new call is inside if (Trace.isOn), and every value read is a field or a plain getter already called elsewhere in the method. disconnect and setUpAsyncMode need nothing. disconnect already traces its swallowed send failure through catchBlock.

Take a first reply of segment type 1 with ControlFlags1 2, FAP 8 and ErrFlags 8 against a client at FAP 12. Today the trace shows only entry, then a resend and eventually exit. With the change it shows attempt 1 with SegmentType=1 and ControlFlags1=0x2, the server line with FapLevel=8 and ErrFlags=0x8, the change from 12 to 8, and the final summary with FapLevel=8. If the server keeps asking for resends until count reaches 0, today there is only probe 7. Now the exhaustion line carries the last flags. A test with trace enabled should assert that these data records appear, and that the negotiated values and thrown reasons match a run with trace off.

@@ -278,11 +278,21 @@
 					controlRecvFlow = false;
 					controlSendFlow = false;
 					int structType = sendFlow.getSegmentType();
+					if (Trace.isOn)
+					{
+						Trace.data(this, "initSess()", "Negotiation reply received (attempt " + (11 - count) + " of 10)",
+							"SegmentType=" + structType + ", ControlFlags1=0x" + sendFlow.getControlFlags1().ToString("X"));
+					}
 					switch (structType)
 					{
 						case 1:
 							{
 								RfpID resp = new RfpID(env, sendFlow.getRfpBuffer(), sendFlow.getRfpOffset() + sendFlow.hdrSize());
+								if (Trace.isOn)
+								{
+									Trace.data(this, "initSess()", "Server initial data",
+										"FapLevel=" + resp.getFapLevel() + ", ErrFlags=0x" + resp.getErrFlags().ToString("X") + ", IDEFlags=0x" + resp.getIDEFlags().ToString("X"));
+								}
 
 								bool okayFlag = true;
 								bool restartFlag = true;
@@ -308,6 +318,11 @@
 											if (codepage == null)
 											{
 												//It didn't work, so disable code page conversion from now on.
+												if (Trace.isOn)
+												{
+													Trace.data(this, "initSess()", "No code page available for server CCSID; disabling conversion and resending",
+														"LocalCcsid=" + localCcsid + ", ServerCcsid=" + settingFromServer);
+												}
 												flags2 |= 4;
 												codepage = backupCp;
 
@@ -319,6 +334,11 @@
 											else
 											{
 												// Change CCSID to that specified by the server.
+												if (Trace.isOn)
+												{
+													Trace.data(this, "initSess()", "Adopting server CCSID",
+														"LocalCcsid=" + localCcsid + ", ServerCcsid=" + settingFromServer);
+												}
 												localCcsid = settingFromServer;
 											}
 										}
@@ -402,7 +422,13 @@
 											// Adopting the server's FAP level also lowers the
 											// fapLevel used in later sends and in the checks after
 											// this switch.
+											int requestedFapLevel = fapLevel;
 											fapLevel = resp.getFapLevel();
+											if (Trace.isOn)
+											{
+												Trace.data(this, "initSess()", "Server requested FAP level change",
+													"From=" + requestedFapLevel + ", To=" + fapLevel);
+											}
 
 											// No compression at HDR or MSG if we need to downgrade.
 											// Zero out the compression lists instead of nulling them for easier
@@ -673,6 +699,11 @@
 			// If we haven't succeeded yet throw generic exception
 			if (count == 0)
 			{
+				if (Trace.isOn)
+				{
+					Trace.data(this, "initSess()", "Negotiation did not complete within 10 attempts",
+						"FapLevel=" + fapLevel + ", Flags=0x" + flags.ToString("X") + ", Flags2=0x" + flags2.ToString("X"));
+				}
 				JmqiException e = new JmqiException(env, com.ibm.mq.jmqi.JmqiException.AMQ9503, new string[]
 				{
 					null,
@@ -688,6 +719,22 @@
 			// Only after the loop finishes is the negotiated heartbeat pushed to the transport and
 			// the security or user-id flows sent.
 			protocolSetHeartbeatInterval(negotiatedChannel.getHeartbeatInterval());
+
+			if (Trace.isOn)
+			{
+				Trace.data(this, "initSess()", "Negotiated conversation settings",
+					"FapLevel=" + fapLevel
+					+ ", MaxTransmissionSize=" + maxTransmissionSize
+					+ ", RoundedTransmissionSize=" + roundedTransmissionSize
+					+ ", MaxMsgLength=" + negotiatedChannel.getMaxMsgLength()
+					+ ", HeartbeatInterval=" + negotiatedChannel.getHeartbeatInterval()
+					+ ", SharingConversations=" + negotiatedChannel.getSharingConversations()
+					+ ", Flags=0x" + flags.ToString("X")
+					+ ", Flags2=0x" + flags2.ToString("X")
+					+ ", LocalCcsid=" + localCcsid
+					+ ", CompressionLevel=" + compressionLevel
+					+ ", Multiplexing=" + multiplexingEnabled);
+			}
 
 			if (channelSecurityExit == null)
 			{
